Loading saved state trusts whatever the preferences return. A stored progress outside 1–21 leaves the map buttons and upgrade-point count wrong. A garage settings array with fewer than three entries makes every later save throw, so garage values stop being written after each finished level. Loading and saving should cope with such data instead of breaking.

`Load` copies `PortablePlayerPrefs.GetProgress()` straight into `PlayerProgress`. Only the `UnblockAll` branch touches it afterwards, and that branch forces it to 21. The rest of the class assumes the 1 to 21 range that the `Range` attribute and the `UnblockAll` comment describe. `UpdateButtons` enables a button only when its zero-based `MapIndex` is below `PlayerProgress`. `GetNumberOfUpgradePoints` returns `PlayerProgress - 3` for anything above 3. `Load` also stores the array from `GetGarageCarsSettings()` in `alup` unchanged. `Save` then reads `alup[0]`, `alup[1]` and `alup[2]` without checking. Its own comment admits it needs at least three entries.

Both assumptions can fail through stored data. For example, a fresh or damaged preference can hold 0 for progress. Then every button with a `MapIndex` of 0 or more fails the `MapIndex < PlayerProgress` test, and the first level cannot be selected. An oversized stored value such as 30 would report 27 upgrade points. The garage array is worse. If it comes back null or with two entries, `Save` throws when it reaches the missing index. `FinishCurrentLevel` calls `Save` on every result, so the throw reaches the result box each time a level ends. `SaveProgress` runs before the throw, but the default level is also written first, and the garage is never written.

The fix clamps the loaded progress into 1..21 before the `UnblockAll` override. This is the same `Mathf.Clamp` the win branch of `FinishCurrentLevel` already uses. For the garage, a small private helper returns the array unchanged when it already has three or more entries. Otherwise it returns a three-entry copy with the missing slots set to zero. `Load` passes the prefs result through the helper so `alup` starts valid. `Save` also uses the helper, on a local variable, and leaves `alup` itself alone. That matters because `alup` is also replaced from outside: the garage code sets it to a new array sized by its own data, so a short array can still reach `Save` after loading. I keep the zero padding to match what `ResetProgress` produces, and a longer array still saves only its first three values, as it does now. Reassigning `alup` inside `Save` would also work, but saving should not quietly change state that the garage code later reads back by length. The outdated comment in `Save` gets rewritten to say that short arrays are padded.

Worked examples: stored progress 0 currently gives `PlayerProgress` 0 and no enabled buttons. After the fix it gives 1 and enables the button with index 0. A stored garage array of {2, 1} currently makes `Save` throw on `alup[2]`. After the fix `Load` turns it into {2, 1, 0} and `SaveGarage` receives 2, 1, 0 and the point count. A null `alup` at save time becomes {0, 0, 0} instead of a throw.

Tests should cover four cases: a stored progress of 0 and of 30 load as 1 and 21; `UnblockAll` still yields 21; a short or null garage array loads padded with zeros; and `Save` with a two-entry `alup` writes the padded values without changing `alup`'s length.

@@ -209,14 +209,15 @@
     /// </summary>
     public void Load()
     {
-        PlayerProgress = PortablePlayerPrefs.GetProgress();
+        // Stored progress may be missing or out of range; keep it within 1 to 21.
+        PlayerProgress = Mathf.Clamp(PortablePlayerPrefs.GetProgress(), 1, 21);
         if (UnblockAll)
         {
             // UnblockAll overrides the saved progress with the maximum of the 1 to 21 range.
             PlayerProgress = 21;
         }
         lastSelectedLevel = PortablePlayerPrefs.GetDefaultLevel();
-        alup = PortablePlayerPrefs.GetGarageCarsSettings();
+        alup = NormalizeGarageSettings(PortablePlayerPrefs.GetGarageCarsSettings());
     }
 
     /// <summary>
@@ -226,11 +227,30 @@
     {
         PortablePlayerPrefs.SaveProgress(PlayerProgress);
         PortablePlayerPrefs.SaveDefaultLevel(lastSelectedLevel);
-        // Needs alup to hold at least three entries, as set by Load or ResetProgress.
-        PortablePlayerPrefs.SaveGarage(alup[0],
-                                    alup[1],
-                                    alup[2],
+        // Missing garage entries are saved as zero; alup itself is left unchanged.
+        int[] garage = NormalizeGarageSettings(alup);
+        PortablePlayerPrefs.SaveGarage(garage[0],
+                                    garage[1],
+                                    garage[2],
                                     GetNumberOfUpgradePoints());
+    }
+
+    /// <summary>
+    /// Returns the garage settings with at least three entries, padding missing ones with zero.
+    /// </summary>
+    private static int[] NormalizeGarageSettings(int[] settings)
+    {
+        if (settings != null && settings.Length >= 3)
+        {
+            return settings;
+        }
+
+        int[] result = new int[3];
+        if (settings != null)
+        {
+            Array.Copy(settings, result, settings.Length);
+        }
+        return result;
     }
 
     private void LoadByPlayerPrefs()
